During the all-players answer activity, the local player's rank is simply replaced each time the server sends a new one, so nobody can tell whether the player has just climbed or dropped. Please keep track of how many places the player moved between consecutive rank updates, up or down, and let other client code read it and be notified on each update. The first rank of a run should count as no movement, and so should a missing rank. Movement must start afresh once an activity ends or the manager is initialized or uninitialized. The stored rank and score must stay as they are today.

The handler for GS2U_MyAnswerRank writes m_ranking and m_value straight into m_meRank, and AnswerMeRank holds nothing but those two numbers. Once the second message arrives, the first rank is gone. A label can show where the player stands, but nothing can show that the player has just gained five places, which in a live quiz is probably the more interesting fact.

A concrete pair of messages makes the gap plain. Say the server sends rank 12 and then rank 7. Under the present lines m_rank is 12 and then 7, and the 12 survives nowhere. With the new lines m_rank goes through the same two values, while m_rankChange is 0 after the first message and 5 after the second. If a third message says 9, the change becomes -2.

The sign needs deciding once and writing down. A smaller rank number is a better place, so I subtract the new rank from the previous one, and a positive result means the player climbed. Both operands are UInt16, but C# promotes them to int for the subtraction, so 7 minus 9 really is -2 and does not wrap round to a huge number. That is why m_rankChange is an int and not another UInt16.

I could leave this to the panel, which already reads m_meRank.m_rank for its label. But the panel would have to remember the earlier rank itself, and a panel opened between two messages would have nothing to compare with. The manager receives every personal rank whether or not a panel is found, so it is the right place to hold the comparison. Putting the arithmetic in AnswerMeRank keeps the rank, the score and the movement together, and the message handler stays short.

For notification I follow the pattern next to it: a delegate type and a public field, like UpdateRankHandle and updateRankListHandle. The new updateMeRankHandle receives the rank and the change. It fires on every personal rank message, including those with a change of 0, because a listener that draws an arrow has to hear about the zero in order to hide it. I call it before the panel lookup, so the data is complete by the time either consumer looks at it.

The movement is measured between consecutive messages, not since the start of a question. Ranks 5, 3, 3 therefore give 0, 2, 0, and the repeated 3 clears the earlier gain. A baseline per question would keep the 2 for longer, but it would tie the personal rank to question messages whose order relative to the rank messages still has to be checked. Comparing with the previous update is easy to state and needs no such assumption.

Zero needs care. I treat a rank of 0 as having no place, which is probably what the server means by it, though that still has to be checked against the protocol. Without that rule, going from 0 to 40 would read as a drop of 40 places, and going from 40 to 0 as a climb of 40. Record only subtracts when both ranks are above zero, so entering or leaving the ranking reports 0. The sequence 5, 0, 3 reports 0 throughout, since the 0 also becomes the value to compare against.

The other risk is carrying a baseline from one run into the next. When GS2U_AnswerRank arrives with m_isover set, the handler moves m_activeState to Close, and that is where I call ClearRankChange. It forgets the earlier rank and zeroes the movement but leaves m_rank and m_scroe alone, because the panel reads m_rank for its label and today nothing at that point resets it. The reward panel receives its rank list as before.

Clearing at the close is not enough if the personal rank message comes in after the message that ends the activity. Suppose the run closes, a late rank of 6 arrives, and the next run opens with rank 40. With only the clear, the 6 would become the new baseline and the player would seem to fall 34 places. So the handler passes along whether the state differs from Close, and Record neither compares nor remembers a rank when it does not. The late 6 is still stored and announced, with a change of 0, and the 40 starts fresh.

One case remains imperfect. If the client never receives the end message, the state stays as it was and the earlier rank is still held, so the first rank of the following run could be compared with an old one. I accept that, because guessing a new run from other messages could also wipe the movement in the middle of a live one. Initialize and Uninitialize both clear the baseline, so a full restart of the manager removes it in any case.

Those two methods also have to null the new delegate, for the same reason they already null updateRankListHandle: a listener from an earlier session should not hear about a later one. In Initialize I do both steps before RegistMsg, so no message can reach a stale handler or a stale rank. In Uninitialize they sit with the other clearing, ahead of UnRegistMsg. A listener that registers before Initialize loses its registration, just as it does with the existing delegates.

A test can drive AnswerMeRank directly, with no network involved. It should pin down 12, 7, 9 giving 0, 5, -2; 5, 0, 3 giving all zeros; and a clear between 7 and 40 giving 0 while m_rank reads 7 until the 40 arrives. It should also record 6 with isRunning false and then 40 with it true, and expect 0 both times. At the level of the manager, the points to check are that the delegate receives the same numbers that m_meRank holds and that it is null after Initialize. Existing readers of m_rank and m_scroe need no change, since both fields keep their names, types and values.

@@ -19,12 +19,46 @@
 using UnityEngine;
 
 /// <summary>
-/// Local player's rank and score, overwritten by each GS2U_MyAnswerRank.
+/// Local player's rank and score, overwritten by each GS2U_MyAnswerRank, together with how far the
+/// rank moved between the last two of them.
 /// </summary>
 public class AnswerMeRank
 {
     public UInt16 m_rank;
     public UInt32 m_scroe;
+    /// <summary>
+    /// Places moved since the previous update: positive when the player climbed, negative when the
+    /// player dropped, 0 when the rank is unchanged or there is nothing to compare with.
+    /// </summary>
+    public int m_rankChange;
+    private UInt16 m_lastRank; //上一次的名次，0表示没有可比较的名次
+
+    /// <summary>
+    /// Stores a new rank and score and works out the movement. A rank of 0 counts as having no
+    /// place, so it is never compared. When isRunning is false the rank is stored, but it is
+    /// neither compared nor remembered for the next update.
+    /// Example: ranks 12, 7, 9 give changes 0, 5, -2.
+    /// </summary>
+    public void Record(UInt16 rank, UInt32 scroe, bool isRunning)
+    {
+        m_rankChange = 0;
+        if (isRunning && m_lastRank > 0 && rank > 0)
+        {
+            m_rankChange = m_lastRank - rank;
+        }
+        m_lastRank = isRunning ? rank : (UInt16)0;
+        m_rank = rank;
+        m_scroe = scroe;
+    }
+
+    /// <summary>
+    /// Forgets the previous rank and the movement; m_rank and m_scroe keep their values.
+    /// </summary>
+    public void ClearRankChange()
+    {
+        m_lastRank = 0;
+        m_rankChange = 0;
+    }
 }
 /// <summary>
 /// A received player answer, stamped with the client time it arrived; isRead starts false.
@@ -72,6 +106,12 @@
     public UpdateQuestionHandle updateQuestionHandle;
     public delegate void UpdateRankHandle(List<ActivityAnswerRankData> list);
     public UpdateRankHandle updateRankListHandle;
+    /// <summary>
+    /// updateMeRankHandle is called for every GS2U_MyAnswerRank with the local player's rank and
+    /// the places moved since the previous one, which can be 0.
+    /// </summary>
+    public delegate void UpdateMeRankHandle(UInt16 rank, int change);
+    public UpdateMeRankHandle updateMeRankHandle;
 
     private NetMessageReg m_msgReg;
     /// <summary>
@@ -125,6 +165,8 @@
         updateRankListHandle = null;
         m_playerAnswerList.Clear();
         m_PlayerVoiceList.Clear();
+        updateMeRankHandle = null;
+        m_meRank.ClearRankChange();
         RegistMsg();
        VoicePlugin.Interface.VoiceMsg += VoiceAnstwer;
      }
@@ -137,6 +179,8 @@
        updateRankListHandle = null;
         m_playerAnswerList.Clear();
         m_PlayerVoiceList.Clear();
+        updateMeRankHandle = null;
+        m_meRank.ClearRankChange();
         UnRegistMsg();
         VoicePlugin.Interface.VoiceMsg -= VoiceAnstwer;
     }
@@ -282,6 +326,8 @@
         if(msg.m_isover)
         {
             m_activeState = AnswerState.Close;
+            // The next run must not be compared with the ranks of this one.
+            m_meRank.ClearRankChange();
             var ui = UIManager.Instance.FindUISceneByType<AllPeopleAnswerPanel>(false);
             if(ui!=null)
             {
@@ -293,12 +339,18 @@
         }
     }
     /// <summary>
-    /// Stores the local rank and score, then refreshes the panel only if one is found.
+    /// Stores the local rank and score with the movement since the previous rank and notifies
+    /// listeners, then refreshes the panel only if one is found.
     /// </summary>
     void OnMessage(GS2U_MyAnswerRank msg)
     {
-        m_meRank.m_rank = msg.m_ranking;
-        m_meRank.m_scroe = msg.m_value;
+        // A rank that arrives after the close is still stored, but it does not become the rank
+        // that the next run is compared with.
+        bool isRunning = m_activeState != AnswerState.Close;
+        m_meRank.Record(msg.m_ranking, msg.m_value, isRunning);
+
+        if (updateMeRankHandle != null)
+            updateMeRankHandle(m_meRank.m_rank, m_meRank.m_rankChange);
 
 
             var ui = UIManager.Instance.FindUISceneByType<AllPeopleAnswerPanel>(false);
